The drawing surface has no way to draw or fill a rectangle with rounded corners. Rounded shapes are common in toolbar and button rendering, so every painter that wants one must build its own arcs into a path, clamp the radius, and remember to dispose the path. Those copies will differ at the edges: huge radii, zero radii, empty rectangles. Callers need a shared way to outline and fill rounded rectangles on any surface, in int and float coordinates, and to get the same outline as a path for clipping. Existing implementations of the surface must keep compiling unchanged.

The interface is the whole contract for painting in this library. It offers int and float overloads for lines, rectangles, ellipses, arcs, polygons and text, and Rectangle overloads for pies. It also has generic FillPath and DrawPath entry points that take a GraphicsPath. It has nothing for a rectangle with rounded corners. Any code that wants one must create a GraphicsPath, add four quarter arcs, close the figure, pass it to DrawPath or FillPath, and dispose it. That is a handful of lines, and it is easy to get wrong.

The mistakes are predictable. GraphicsPath.AddArc throws when it is given a zero-sized bounding box, so a radius of zero cannot go straight into the arcs. A radius larger than half the shorter side makes the arcs overlap and the outline fold over itself. An empty or negative rectangle should draw nothing rather than fault. Each hand-written copy makes its own choice on these points, so two painters would give visibly different corners for the same input.

The obvious place for the feature looks like the interface itself: add DrawRoundRectangle and FillRoundRectangle members next to DrawRectangle and FillRectangle. That would break every implementation. GraphicsEx is a sealed class that implements this interface, and it would stop compiling until someone wrote the new members there as well. Other implementations may exist too. The shape can also be expressed entirely through members the interface already has, namely DrawPath and FillPath. So the right home is a companion helper that takes an IGraphicsEx and forwards to those two calls. Implementations stay untouched, and every surface gets the feature for free.

I considered extension methods, but the code base looks conservative in its language use. A sealed class with a private constructor and static methods compiles on every C# version. Callers just pass the surface as the first argument, and nothing about the interface changes. I put it in the same namespace and the same source next to the interface it serves, so it is found wherever IGraphicsEx is.

The core is one path builder, CreatePath, taking float x, y, w, h and a radius. It computes the corner diameter as the smaller of twice the radius and the shorter side. That single clamp handles large radii: a 40 by 20 rectangle with radius 15 gets a diameter of min(30, 20) = 20, so the short ends become full semicircles instead of overlapping arcs. If the diameter comes out zero or negative, because the radius is zero or negative, the builder adds a plain rectangle. That avoids the AddArc exception and matches what DrawRectangle would draw. If the width or height is zero or negative, it returns an empty path. DrawPath and FillPath on an empty path draw nothing, so no separate early return is needed in the drawing helpers.

For a normal case, take x = 0, y = 0, w = 40, h = 20 with radius 6. The diameter is min(12, 20) = 12. The arcs sit in boxes at (0,0), (28,0), (28,8) and (0,8), each 12 by 12. They sweep from 180, 270, 0 and 90 degrees by 90 each, in clockwise order, and CloseFigure joins the last arc back to the first. The straight edges between arcs come from the implicit lines GraphicsPath inserts between consecutive segments of the same figure. Today the same call simply cannot be made: a caller has to write this construction by hand or fall back to a square DrawRectangle.

The bounds follow the DrawRectangle convention: the outline runs from x to x + w and from y to y + h. A rounded outline drawn over a square one of the same rectangle therefore touches it along the straight edges. Filling uses the same path. GDI+ treats path fills and rectangle fills alike with respect to pixel coverage, so there is nothing special to do there.

The public surface of the helper mirrors the interface's own habits. There are Draw and Fill methods for int x, y, w, h, for float x, y, w, h, for Rectangle and for RectangleF. The int form converts to float and calls the float form, and the Rectangle form calls the int one, just as GraphicsEx's own RectangleF overload of DrawRectangle forwards to the int one. Every method creates the path in a using block and disposes it immediately after the single DrawPath or FillPath call. The surface's smoothing flags, clip and transform apply exactly as they do to any other path drawn through it.

CreatePath itself is public, because a rounded outline is useful beyond drawing. A painter that wants to confine text or an image to a rounded button face can wrap the path in a Region and assign it to Clip, bracketed by Save and Restore. The doc comment states that the caller owns and must dispose the returned path. The helpers themselves never leak one.

Some comments have to change so they do not mislead. The header comment says the file defines a surface with a fixed list of shape overloads. It should now also say that rounded rectangles are provided by a helper built on FillPath and DrawPath. I also add short summaries on the rectangle fill and outline groups, and on FillPath and DrawPath, pointing to the helper. Someone scanning the interface for rounded shapes then finds them. The Clip property gets a note that a rounded clip can be built from the helper's path. These are the only places in the interface that touch the new feature, and none of them changes a signature.

Nothing existing changes behaviour. No member is added to or removed from the interface, so GraphicsEx and any other implementation compile as before. All existing overloads keep their signatures, and the code that currently calls FillRectangle, DrawPath and the rest gets identical results. The new type name is the only addition to the namespace. It does not collide with any member of the interface.

No new import is needed. GraphicsPath comes from System.Drawing.Drawing2D. RectangleF, Rectangle, Pen and Brush come from System.Drawing. Math.Min with float arguments comes from System. All of these are already imported at the top of the file.

A test should pin down the path geometry rather than pixels. For (0, 0, 40, 20) with radius 6, the path bounds should be exactly 0, 0, 40, 20. Radius 15 on the same rectangle should give the same bounds with no self-intersection. Radius 0 and radius -3 should both give a path of four points equal to a plain rectangle. A width of 0 or a height of -5 should give an empty path, with PointCount zero. Drawing and filling through a mock IGraphicsEx should show exactly one DrawPath or FillPath call per helper call, with the pen or brush passed through unchanged.

One more edge is worth noting. The clamp on very small rectangles, such as 1 by 1 with radius 1, gives a diameter of 1 and four one-pixel arcs. That is valid for AddArc, because the box is nonzero, and it renders as roughly a dot, which is the honest result. Only a diameter of exactly zero or less, or a nonpositive side, takes the degenerate branches, and both are handled.

@@ -4,6 +4,10 @@
  * It also holds per-paint state: smoothing flags, the object and host being painted, the clip
  * region and the transform. Save and Restore bracket changes to that state. Because it extends
  * IDisposable, whoever holds an instance must dispose it.
+ *
+ * Rectangles with rounded corners are not members of the interface, so existing implementations
+ * stay as they are. GraphicsExRoundRect, defined below, outlines and fills them on any
+ * IGraphicsEx through DrawPath and FillPath, and hands out the outline as a path for clipping.
  */
 using System;
 using System.Drawing;
@@ -31,11 +35,18 @@
 
     void DrawLine(Pen pen, int x, int y, int x2, int y2);
     void DrawLine(Pen pen, float x, float y, float x2, float y2);
+    /// <summary>
+    /// Fills square-cornered rectangles. For rounded corners use GraphicsExRoundRect.FillRoundRectangle.
+    /// </summary>
     void FillRectangle(Brush brush, Rectangle r);
     void FillRectangle(Brush brush, RectangleF r);
     void FillRectangle(Brush brush, int x, int y, int w, int h);
     void FillRectangle(Brush brush, float x, float y, float w, float h);
     void FillRectangles(Brush brush, Rectangle[] rects);
+    /// <summary>
+    /// Outlines square-cornered rectangles. For rounded corners use GraphicsExRoundRect.DrawRoundRectangle,
+    /// which keeps the same bounds: the outline runs from x to x + w and from y to y + h.
+    /// </summary>
     void DrawRectangle(Pen pen, int x, int y, int w, int h);
     void DrawRectangle(Pen pen, float x, float y, float w, float h);
     void DrawRectangle(Pen pen, Rectangle r);
@@ -88,6 +99,10 @@
     void DrawPie(Pen pen, Rectangle r, double dStartAngle, double dSweepAngle);
     void FillPie(Brush brush, Rectangle r,	double dStartAngle, double dSweepAngle);
 
+    /// <summary>
+    /// FillPath and DrawPath also carry the rounded rectangles of GraphicsExRoundRect, so smoothing,
+    /// clip and transform apply to them as to any other shape.
+    /// </summary>
     void FillPath(Brush brush, GraphicsPath path);
     void DrawPath(Pen pen, GraphicsPath path);
 
@@ -123,6 +138,10 @@
       set;
     }
 
+    /// <summary>
+    /// A rounded clip can be built as new Region(GraphicsExRoundRect.CreatePath(...)); bracket the
+    /// change with Save and Restore.
+    /// </summary>
     Region Clip
     {
       get;
@@ -151,4 +170,92 @@
     GraphicsState Save();
     void Restore(GraphicsState state);
   }
+
+  /// <summary>
+  /// Draws and fills rectangles with rounded corners on any IGraphicsEx. The outline is built as a
+  /// GraphicsPath and passed to DrawPath or FillPath, then disposed.
+  /// </summary>
+  public sealed class GraphicsExRoundRect
+  {
+    private GraphicsExRoundRect()
+    {
+    }
+
+    /// <summary>
+    /// Builds the closed outline of the rectangle x, y, w, h with corners of the given radius. The
+    /// radius is clamped to half the shorter side; a radius of zero or less gives a plain rectangle,
+    /// and a width or height of zero or less gives an empty path. The caller disposes the path.
+    /// </summary>
+    public static GraphicsPath CreatePath(float x, float y, float w, float h, float radius)
+    {
+      GraphicsPath path = new GraphicsPath();
+      if (w <= 0 || h <= 0)
+        return path;
+
+      float d = Math.Min(radius * 2, Math.Min(w, h));
+      if (d <= 0)
+      {
+        path.AddRectangle(new RectangleF(x, y, w, h));
+        return path;
+      }
+
+      path.AddArc(x, y, d, d, 180, 90);
+      path.AddArc(x + w - d, y, d, d, 270, 90);
+      path.AddArc(x + w - d, y + h - d, d, d, 0, 90);
+      path.AddArc(x, y + h - d, d, d, 90, 90);
+      path.CloseFigure();
+      return path;
+    }
+
+    public static GraphicsPath CreatePath(RectangleF r, float radius)
+    {
+      return CreatePath(r.X, r.Y, r.Width, r.Height, radius);
+    }
+
+    public static void DrawRoundRectangle(IGraphicsEx g, Pen pen, float x, float y, float w, float h, float radius)
+    {
+      using (GraphicsPath path = CreatePath(x, y, w, h, radius))
+      {
+        g.DrawPath(pen, path);
+      }
+    }
+
+    public static void DrawRoundRectangle(IGraphicsEx g, Pen pen, int x, int y, int w, int h, int radius)
+    {
+      DrawRoundRectangle(g, pen, (float) x, (float) y, (float) w, (float) h, (float) radius);
+    }
+
+    public static void DrawRoundRectangle(IGraphicsEx g, Pen pen, RectangleF r, float radius)
+    {
+      DrawRoundRectangle(g, pen, r.X, r.Y, r.Width, r.Height, radius);
+    }
+
+    public static void DrawRoundRectangle(IGraphicsEx g, Pen pen, Rectangle r, int radius)
+    {
+      DrawRoundRectangle(g, pen, r.X, r.Y, r.Width, r.Height, radius);
+    }
+
+    public static void FillRoundRectangle(IGraphicsEx g, Brush brush, float x, float y, float w, float h, float radius)
+    {
+      using (GraphicsPath path = CreatePath(x, y, w, h, radius))
+      {
+        g.FillPath(brush, path);
+      }
+    }
+
+    public static void FillRoundRectangle(IGraphicsEx g, Brush brush, int x, int y, int w, int h, int radius)
+    {
+      FillRoundRectangle(g, brush, (float) x, (float) y, (float) w, (float) h, (float) radius);
+    }
+
+    public static void FillRoundRectangle(IGraphicsEx g, Brush brush, RectangleF r, float radius)
+    {
+      FillRoundRectangle(g, brush, r.X, r.Y, r.Width, r.Height, radius);
+    }
+
+    public static void FillRoundRectangle(IGraphicsEx g, Brush brush, Rectangle r, int radius)
+    {
+      FillRoundRectangle(g, brush, r.X, r.Y, r.Width, r.Height, radius);
+    }
+  }
 }
